The preview always puts the first tab sheet at the first tab position, so a binder that continues an earlier tab set cannot be shown correctly. Let callers of GetImageType optionally choose the starting tab, rejecting values below 1 and recording the choice in the start log. Existing calls must get the same image types.

GetImageType turns a tab sheet number into an index with (i_tabPaperNumber - 1) % TabCount, then reads the image type from the table at that index. Sheet 1 therefore always lands on index 0, whatever the shape. Nothing in the argument list says where the sequence begins, so a run of tab sheets that should pick up at, say, the third position cannot be expressed.

I want a trailing optional argument, i_startTabNumber, that defaults to 1. A caller could add the shift to the sheet number itself, but then the start log would show a sheet number that is not the real one, and every caller would have to know the arithmetic. The image information creator already calls this method with a running count. With the default, its source should compile unchanged and its results stay the same, because the added term is zero.

With 5 tabs, sheet 1 gives index 0, OneTab, today. With a start of 3 it becomes (0 + 2) % 5 = 2, ThreeTab, and sheet 4 becomes (3 + 2) % 5 = 0, so the sequence wraps back to OneTab. Sheet 7 with the default start still gives index 1, TwoTab. I reduce both terms by TabCount before adding them, so a very large sheet number cannot overflow the sum. A start beyond the tab count wraps just as sheet numbers do: 7 behaves like 2 on a 5-tab shape.

A start of zero or below could yield a negative index, so it gets the same treatment as a bad sheet number: an ArgumentOutOfRangeException that is logged and then thrown. The start log gains a fifth argument, which also appears as 1 for existing calls. The comment with the worked figures needs a qualifier, since those figures only hold for a start of 1. Tests should pin down the default results across a wrap, a start of 3 for sheets 1 and 4, a start larger than the tab count, and the rejection of 0.

@@ -57,11 +57,13 @@
         /// <param name="i_paperSize">用紙サイズ</param>
         /// <param name="i_tabPaperFormat">タブ紙フォーマット</param>
         /// <param name="i_tabCustomData">カスタムタブ情報</param>
+        /// <param name="i_startTabNumber">最初のタブ紙に割り当てるタブ番号(1以上)</param>
         /// <returns>画像の種別</returns>
         public static DtImageType GetImageType(int i_tabPaperNumber,
                                                int i_paperSize,
                                                DtTabPaperFormat i_tabPaperFormat,
-                                               CDtTabCustomData i_tabCustomData)
+                                               CDtTabCustomData i_tabCustomData,
+                                               int i_startTabNumber = 1)
         {
             // The result stays Normal only when an exception escapes; in that case the finally
             // block logs Normal as the return value while the caller receives the exception.
@@ -71,8 +73,17 @@
             {
                 //// ロガーMETHOD開始通知
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".GetImageType",
-                    "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}",
-                    i_tabPaperNumber, i_paperSize, i_tabPaperFormat, i_tabCustomData);
+                    "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}",
+                    i_tabPaperNumber, i_paperSize, i_tabPaperFormat, i_tabCustomData, i_startTabNumber);
+
+                // 開始タブ番号の事前条件を確認します。
+                if (0 >= i_startTabNumber)
+                {
+                    ArgumentOutOfRangeException l_eStartOutOfRange =
+                        new ArgumentOutOfRangeException("i_startTabNumber");
+                    CDtDefines.LOGGER.LogError("{0}", l_eStartOutOfRange);
+                    throw l_eStartOutOfRange;
+                }
 
                 // 引数の事前条件を確認します。
                 if (0 >= i_tabPaperNumber)
@@ -108,13 +119,15 @@
                     // count, so the numbering repeats from one set to the next. With 5 tabs, paper
                     // 1 gives index 0 (OneTab), paper 5 gives index 4 (FiveTab), and paper 7 gives
                     // (7 - 1) % 5 = 1 (TwoTab). That index then selects the entry in the image
-                    // type table.
+                    // type table. These figures assume i_startTabNumber is 1; a later start moves
+                    // every index forward by i_startTabNumber - 1, wrapping in the same way.
                     l_tabShape = CDtTabDataManager.GetPresetTabShape(i_paperSize, i_tabPaperFormat);
                 }
 
                 // タブ番号を取得します。
-                // Index = (タブ紙番号 - 1) % タブ数
-                int l_tabNumber = (i_tabPaperNumber - 1) % l_tabShape.TabCount;
+                // Index = ((タブ紙番号 - 1) % タブ数 + (開始タブ番号 - 1) % タブ数) % タブ数
+                int l_tabNumber = ((i_tabPaperNumber - 1) % l_tabShape.TabCount
+                    + (i_startTabNumber - 1) % l_tabShape.TabCount) % l_tabShape.TabCount;
 
                 // 取得したタブ番号に対応するDtImageTypeを画像種別として返します。
                 l_result = CDtTabPaperUtility.s_imageTypes[l_tabNumber];
